The CM700dU measurement condition objects are meant to always carry this sensor's own alias as their id. A payload that gives "SensorId" as null or as an empty or blank string wipes that id out, though. Only a missing key keeps it. Such a condition no longer says which sensor it belongs to. A null, empty or blank id should fall back to the U module alias in both the V1 and the V2 shapes.

Both DTO classes declare SensorId as a plain auto-property. Their parameterless constructors set it to Resources.UModuleAlias, and the header explains why that matters: Json.NET builds the object through that constructor and only overwrites what the JSON contains. That covers the case where the key is absent. It does not cover a key that is present but null, because Json.NET includes nulls by default and calls the setter with null. An empty string is copied through just the same. So this DTO can end up with a null or empty id, and it then reports no sensor at all. That goes against the stated purpose of tagging it with its own alias.

Take a V2 payload of {"MeasurementArea":"USAV","MeasurementMode":"SCI","SensorId":null}. Today it gives SensorId == null, while MeasurementType stays Reflectance from the constructor. With "SensorId":"" it gives an empty string. Under the new code both give Resources.UModuleAlias. A payload with "SensorId":"X" still gives "X", and a payload without the key still gives the alias. The V1 class takes the same path, because the same JSON id is bound to both shapes and both expose the same property.

I want the fallback inside the property setter, backed by a private field. The enum properties already get their safety net from StringEnumConverterWithDefault, but that converter is built for enums and says nothing about strings. I could write a custom converter for the id, but that would only protect deserialization. A setter covers both deserialization and direct assignment by code. It also leaves the attributes and the JSON property name as they are, so the stored format does not change: a set id is written out exactly as before. I do not want to ignore the incoming id entirely and always force the alias. That would silently drop legitimate values that callers or saved data may carry, which is more than the bug calls for.

Edge cases: whitespace-only ids count as missing, because a blank alias is as useless as an empty one, so I use string.IsNullOrWhiteSpace from System, which the file already imports. The constructors keep assigning Resources.UModuleAlias and now go through the setter, so nothing changes there. Code that constructs V2 from a measurement condition keeps working unchanged. One behaviour a caller could notice is that assigning null or blank no longer sticks and reads back as the alias. Serializing such an object now writes the alias where it used to write null or an empty string.

Tests should deserialize into both V1 and V2 in four cases: SensorId missing, null, "", and "   ". Each should come back as Resources.UModuleAlias. A non-empty id should be kept verbatim. A round trip of a default-constructed object should still produce the same JSON as before.

@@ -32,8 +32,18 @@
         [JsonProperty(propertyName: "MeasurementType")]
         public CM700dConst.CM700dMeasurementTypeEnum MeasurementType { get; set; }
 
+        private string _sensorId;
+
+        /// <summary>
+        /// A null, empty or blank id (from the JSON or from a caller) falls back to
+        /// Resources.UModuleAlias, so the object never loses the alias of this sensor.
+        /// </summary>
         [JsonProperty(propertyName: "SensorId")]
-        public string SensorId { get; set; }
+        public string SensorId
+        {
+            get { return _sensorId; }
+            set { _sensorId = string.IsNullOrWhiteSpace(value) ? Resources.UModuleAlias : value; }
+        }
 
         [JsonIgnore]
         public int Version => 2;
@@ -66,8 +76,18 @@
         [JsonProperty(propertyName: "MeasurementMode")]
         public CM700dConst.CM700dMeasurementModeEnum MeasurementMode { get; set; }
 
+        private string _sensorId;
+
+        /// <summary>
+        /// A null, empty or blank id (from the JSON or from a caller) falls back to
+        /// Resources.UModuleAlias, so the object never loses the alias of this sensor.
+        /// </summary>
         [JsonProperty(propertyName: "SensorId")]
-        public string SensorId { get; set; }
+        public string SensorId
+        {
+            get { return _sensorId; }
+            set { _sensorId = string.IsNullOrWhiteSpace(value) ? Resources.UModuleAlias : value; }
+        }
 
         /// <summary>
         /// Not serialized, so a V1 payload and a V2 payload differ only in their bound type and the
